An enchant row of an elder shows its level as current/max plus a red dot when the next level can be upgraded now. Without the dot, the player cannot tell why: a finished enchant, one locked by role level or a prerequisite enchant, and one merely short of LiLian or materials all look alike.

Make the level text's color tell these apart: green at the top level, grey when locked, orange when LiLian or materials are short. In every other case it keeps its usual color. The level wording and the conditions for the red dot must not change.

RefreshLvData does two jobs today. It writes the level text in the form "(3/10)", and then it works through a chain of conditions that ends in objRed.SetActive(true). Every condition that fails leaves through a bare return, so the method knows exactly what stopped the upgrade at that moment and throws the knowledge away. The only thing that reaches the screen is whether the dot is on.

That is a real gap for the player, because the reasons call for different actions. A finished enchant needs nothing. A role level or prerequisite that is too low means going off to do something else first. Too little LiLian or too few materials means collecting more. All three give the same row: the same text style and no dot.

The information is already computed in the right order, so I want the chain to return its outcome instead of just stopping. I turn the checks into a private method, GetUpState, that takes the current level and returns one of a small set of states. RefreshLvData then sets the dot from one comparison and the color from a small switch. The dot and the color come from the same answer, so they cannot contradict each other.

The alternative the code suggests is to set labLv.color just before each return. That is fewer lines at first, but it scatters presentation over about ten exits, and any exit that forgets it leaves the color from the previous refresh on the label. Another option is a text hint next to the level, but that needs wording from the string table and probably a new label in the prefab, neither of which I can settle from this class. Color needs only the label the row already has.

I group the reasons by what the player does about them, not one color per condition. Role level and prerequisite both become Locked and turn grey; LiLian and materials both become Lack and turn orange; the top level is Full and green. Three colors are learnable, while five or six on one short line of text probably are not.

The usual color has to come from the prefab, not from a constant I invent. InitComponent is guarded by bInit and runs before anything is painted in SetData, so reading labLv.color right after the label is found captures the designer's color once. UIElderSkillUP holds an array of three of these rows and looks them up by name, so a row is probably given different enchants over its life. That is why the color is assigned on every refresh, including back to normal, instead of only when something is wrong.

The top level needs care. The present comment about full level sits on the test where both the current and the next entry are null, which really describes an enchant with no data at all. The true top level is the later test, where a current entry exists and the next one is null. I return Full only there, and I send level 0 without a next entry to None, because a green "(0/10)" would be a lie. A missing entry at a level above 0 is also None and keeps the plain color, since it is a configuration gap and nothing the player can act on.

I decide Full from the absence of a next entry and not by comparing the level with maxLv. The dot already depends on that absence, and using a second source would allow a green text beside a lit dot if the table and MaxLv ever disagree.

The materials part has one case that does not fit the simple split. A material can be present in sufficient number while BaseRatio plus its UpaDDStuffRatio stays below 8000. The dot stays off then, but calling that a shortage would send the player to collect something already in the bag. I give it its own state, LowRatio, which keeps the usual color. So plain text without a dot mostly means that the cost is covered but the odds are below the threshold.

The present code treats one material and several materials in separate branches, yet they ask the same question. With one entry, the row fails if the count is short or the ratio is under 8000; in the loop, it passes if any entry has both enough count and a ratio of at least 8000. For a list of length one these are the same test. Running the loop for any non-empty list therefore keeps the dot as it is and spares me from teaching two branches about the new state. An empty list still falls through to CanUp.

Take an enchant at level 3 with a maximum of 10, where the next level needs role level 25 and the player is at 20. Today the text reads "(3/10)", the role level test returns, and the dot is off. With the new lines the text and the dot are identical, but GetUpState returns Locked and the text turns grey. If the role level is 25 and LiLian is 400 against a need of 500, today's row looks exactly the same as before; the new one returns Lack and turns orange.

For the ratio case, suppose two materials are listed. The player has 5 of the first and needs 3, with a base of 5000 and a bonus of 2000; the second is short. Today the first gives 7000, which is below 8000, the second is skipped, bCanUp stays false, and the dot is off. In the new loop the first sets goodsState to LowRatio, the second hits continue without overwriting it, and the result is LowRatio with the plain color. If the first bonus were 3000, the sum would be exactly 8000, and both versions light the dot.

The order of the checks also decides which color wins when several things are missing. A row that is locked by role level and also lacks materials goes grey, because the role level test comes first. That is the order I want: there is no use in collecting materials for something that cannot be opened yet. Since the sequence stays as it is, no extra priority rule is needed. I also pass the level already read for the text into the check, so the number displayed and the number judged are the same value.

A test should pin the dot first: for each condition just failing and just passing, it must be as it is now, including a ratio of 7999 against 8000 and an empty material list. Then it should check the color for each group, level 0 with no next entry staying plain, and a row that goes from green or grey to an upgradable enchant returning to its prefab color. The exact shades still have to be checked against the panel background, which is a matter for someone looking at the screen.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One enchant row of an elder; the red dot marks that the next level can be upgraded now.
+/// One enchant row of an elder; the red dot marks that the next level can be upgraded now,
+/// the color of the level text tells a full, a locked and a short of cost enchant apart.
 /// </summary>
 public class ItemElderEnchant : MonoBehaviour {
     private bool bInit = false;
@@ -14,6 +15,24 @@
 
     private int elderID = 0;
     private int maxLv = 0;
+
+    //等级文字的原始颜色
+    private Color normalLvColor;
+    private static readonly Color fullLvColor = new Color(0.3f, 0.9f, 0.3f);
+    private static readonly Color lockLvColor = new Color(0.6f, 0.6f, 0.6f);
+    private static readonly Color lackLvColor = new Color(1f, 0.6f, 0.2f);
+
+    //下一级的强化状态
+    private enum EUpState
+    {
+        None,       //没有配置数据
+        Full,       //满级
+        Locked,     //角色等级或前置修为不足
+        Lack,       //历练或物品不足
+        LowRatio,   //物品足够,但成功率不够
+        CanUp       //可强化
+    }
+
     private void InitComponent()
     {
         if (bInit)
@@ -21,6 +40,7 @@
         bInit = true;
         labName = transform.FindChild("LabName").GetComponent<UILabel>();
         labLv = transform.FindChild("LabLv").GetComponent<UILabel>();
+        normalLvColor = labLv.color;
         objCheck = transform.FindChild("tranCheck").gameObject;
         objRed = transform.FindChild("RedTip").gameObject;
     }
@@ -53,9 +73,6 @@
 
     public void RefreshLvData()
     {
-        // 获取老人配置信息
-        ElderInfo ei = UnitySingleton<DataManager>.Instance.GetElderByEID((uint)elderID);
-
         //刷新红点
         objRed.SetActive(false);
 
@@ -63,11 +80,34 @@
         int curLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderEnchantLv(elderID, ElderEnchantID);
         labLv.text = "(" + curLv + "/" + maxLv + ")";
 
-        //刷新是否有红点
-        //获取下级所需数据
+        //刷新是否有红点和等级文字颜色
+        EUpState state = GetUpState(curLv);
+        objRed.SetActive(state == EUpState.CanUp);
+        labLv.color = GetLvColor(state);
+    }
 
-        //获取当前属性
-        int eLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderEnchantLv(elderID, ElderEnchantID);
+    private Color GetLvColor(EUpState state)
+    {
+        switch (state)
+        {
+            case EUpState.Full:
+                return fullLvColor;
+            case EUpState.Locked:
+                return lockLvColor;
+            case EUpState.Lack:
+                return lackLvColor;
+            default:
+                return normalLvColor;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the enchant can go up from level eLv, and if not, what stops it.
+    /// </summary>
+    private EUpState GetUpState(int eLv)
+    {
+        // 获取老人配置信息
+        ElderInfo ei = UnitySingleton<DataManager>.Instance.GetElderByEID((uint)elderID);
 
         // Level 0 may have no entry; a missing entry at a higher level stops the check.
         ElderEnchant cecci = ei.GetEnchantLvInfo(ElderEnchantID, eLv);
@@ -77,50 +117,40 @@
         //空，直接返回
         if (cecci == null && eLv > 0)
         {
-            return;
+            return EUpState.None;
         }
 
-        //满级,直接返回
-        if (cecci == null && nextEE == null)
-            return;
+        //0级且没有下级信息,不算满级
+        if (eLv <= 0 && nextEE == null)
+            return EUpState.None;
 
-        //如果下级信息为空
+        //如果下级信息为空,满级
         if (nextEE == null)
-            return;
+            return EUpState.Full;
 
         //判断是否可强化
         //判断等级是否足以
         if (nextEE.NeedRoleLevel > 0 && UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel < nextEE.NeedRoleLevel)
-            return;
+            return EUpState.Locked;
 
         //判断前置修为是否足够
         if (nextEE.PreEnchantID > 0)
         {
             int preLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderEnchantLv(elderID, nextEE.PreEnchantID);
             if (preLv < nextEE.PreEnchantLv)
-                return;
+                return EUpState.Locked;
         }
 
 
         //判断历练是否足够
         uint myLiLian = GameCurrency.GetCurrency(EMoneyList.EML_LILIAN);
         if (myLiLian < nextEE.NeedLiLian)
-            return;
+            return EUpState.Lack;
 
-        //判断物品是否足够
-        if (nextEE.elderUpG.Count == 1)
+        //判断物品是否足够,任意一种满足即可
+        if (nextEE.elderUpG.Count > 0)
         {
-            uint hadCount = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(nextEE.elderUpG[0].GoodIndex);
-
-            if (hadCount < nextEE.elderUpG[0].UpStuffCount || nextEE.BaseRatio + nextEE.elderUpG[0].UpaDDStuffRatio < 8000)
-            {
-                return;
-            }
-        }
-        //2种
-        else if (nextEE.elderUpG.Count > 1)
-        {
-            bool bCanUp = false;
+            EUpState goodsState = EUpState.Lack;
             for(int i =0; i < nextEE.elderUpG.Count; i++)
             {
                 uint hadCount = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(nextEE.elderUpG[i].GoodIndex);
@@ -132,16 +162,16 @@
                 {
                     if (nextEE.BaseRatio + nextEE.elderUpG[i].UpaDDStuffRatio >= 8000)
                     {
-                        bCanUp = true;
-                        break;
+                        return EUpState.CanUp;
                     }
+                    //物品足够,但成功率不够
+                    goodsState = EUpState.LowRatio;
                 }
             }
             
-            if(!bCanUp)
-                return;
+            return goodsState;
         }
 
-        objRed.SetActive(true);
+        return EUpState.CanUp;
     }
 }
